In the TipoFactPet data access class, each data column of the table is written out by hand in the insert's column list, the insert's values, the update, the parameters and the row mapping, while the lookup asks for every column with an asterisk. Adding or changing a column means keeping all of these in step, and a missed spot can lose data without an error. I want each data column to be stated in one place that all the operations follow, with the lookup requesting only the columns it reads. Existing callers must keep working unchanged, with the same saved and loaded values.

The class deals with seven data columns besides id: sdescripcion, itipoE, itipoR, stextoE, stextoR, ifrecibida and icodcliR. Today each of them is spelled out in the parameter builder, twice in the INSERT text, in the SET list of the UPDATE and once more in getTipofactpetFromDataRow. Nothing ties those lists together, so the only thing keeping them in agreement is the care of whoever touches them last.

The cost shows when the table gains a column. If it is forgotten in a statement but present in the parameters, the statement still runs, because the spare parameter is simply unused. The id parameter already travels that way with the insert. The value is then dropped with no signal at all. If it is forgotten in the parameters but used in the statement, SQL Server rejects the undeclared variable, which is at least loud.

The worst omission is in the row mapping. Suppose a column is saved correctly but getTipofactpetFromDataRow does not read it. An entity loaded through buscarTipofactpet then carries the default for that field, and because the UPDATE writes every data column, including unset ones, saving that entity again would overwrite the stored value. A load followed by a save would quietly erase data, and neither call would complain.

So I want one declaration per column that holds everything the class needs to know about it: its name, how its parameter is built and how its value goes back into the entity. I put this in a static array called columnas, whose elements are of a small private nested class, ColumnaTipofactpet. Statements, parameters and mapping all walk that array, so a column that is in it takes part everywhere, and one that is absent takes part nowhere.

A lighter option is to keep only an array of names. That would remove the repetition in the SQL, but the parameter builder and the mapping would still be handwritten lists that have to match it, and the mapping is exactly where an omission does the most harm. Reflection over the entity's properties is the other extreme. It would tie the table to every public member of the entity and would hide the choice of DbType, which is now explicit, so I prefer plain delegates.

The two delegates per entry keep the existing calls almost literally. The first creates the Parametro from the name and the entity, so itipoE is still bound as DbType.Int32 with the entity's own field as the argument, and ifrecibida still as DbType.Int16. Returning a finished Parametro, rather than a loose object value, means the constructor is still chosen from the field's real type, so I do not have to assume anything about how it is declared. The second delegate assigns the result of the same getNullableString, getNullableInt or getNullableShort helper that the mapping uses now.

The id column stays out of the array on purpose. It is not data that the class writes: the insert omits it so that the database assigns it, and the update uses it only in its WHERE clause. It is also read differently, through Convert.ToInt32, and not through a nullable helper. Putting it in the array would need a flag to exclude it from both statements, so the builder keeps adding it first and the mapping keeps reading it first, as they do now.

For the SQL I add a helper, unirColumnas, which applies a format to each name and joins the results with a comma. The format "{0}" gives the insert's column list, "@{0}" gives its values, and "{0} = @{0}" gives the assignments of the update. The names come only from constants in the class and the values still travel as parameters, so no caller data enters the text of a statement.

Take an entity with id 7, sdescripcion "Abono" and ifrecibida 1. Under the present lines the update sets sdescripcion = @sdescripcion and so on up to icodcliR = @icodcliR, where id = @id, with eight parameters. Under the new lines the SET list has the same seven assignments in the same order, separated by a comma and a space in place of the padded pieces, and the list of parameters is again id followed by the seven columns. The database receives the same values; only the white space inside the statement differs.

An insert of that entity behaves alike. The column list and the VALUES list are both produced from the same array in the same order, so the two cannot drift apart in position, which is a mistake the handwritten pair allows. The id parameter with value 7 is still sent and still ignored, and the tail that sets @idRetorno from SCOPE_IDENTITY() is left as it is, so the new identity comes back as before.

The lookup changes its text a little more. SELECT * becomes a list with id and the declared columns, which is precisely what the mapping reads. A further column in the table, one that this class does not know, is no longer fetched for nothing. For a row that stores a null in icodcliR, the mapping still hands the raw cell to getNullableInt, both now and afterwards. The one difference lies in a broken schema: a missing column is now reported by SQL Server when the query runs, and not by the DataRow when the cell is read.

Callers should notice nothing. The factory hands out a single TipoFactPetDaoSqlServer instance, and ServicioTipoFactPet calls buscarTipofactpet with instancia, numEmpresa and id; all public signatures stay as they are. Because that instance is shared, it matters that the new array is filled once, is never modified by the class, and holds no entity: every delegate works only on the arguments it is given.

Some comments have to move with the code. The one in the parameter builder explains which DbType goes with which field, and that knowledge now lives in the declaration, so the comment should point there. The one above the lookup says that SELECT * must supply the columns, which stops being true. The summary at the top of the source should also say that the columns are declared once, since that is the first thing the next person adding a column needs to know.

A useful test is a round trip against a scratch table: create an entity with a distinct value in every field, load it by the returned id and compare all seven fields, then change each one, update, and load again. Giving itipoE and itipoR different numbers, and stextoE and stextoR different texts, catches an entry that assigns to its neighbour, which is the likeliest slip in this kind of declaration. A second case with nulls in the nullable fields pins down that they come back the way they do today.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads rows of the TipoFactPet table through the company connection that
- * ObtenerConfiguracion.getConexionEmpresa resolves from instancia and numEmpresa. A shared builder
- * turns the entity into named, typed parameters for both insert and update. The insert returns the
+ * ObtenerConfiguracion.getConexionEmpresa resolves from instancia and numEmpresa. Each data column
+ * is declared once, in columnas; the statements, the named, typed parameters shared by insert and
+ * update, and the mapping of a row are all built from that declaration. The insert returns the
  * new identity through an output parameter. The lookup by id maps the first matching row back into
  * an entity using the factory's nullable reading helpers, while delete and lookup bind only the
  * id.
@@ -18,6 +19,48 @@
 	/// </summary>
 	public class TipoFactPetDaoSqlServer 
 	{
+		/// <summary>
+		/// Columnas de datos de la tabla TipoFactPet, sin el identificador
+		/// </summary>
+		// The only place that lists the data columns. Each entry pairs the DbType used to bind the
+		// field with the getNullable helper that reads it back. id is left out because the
+		// database assigns it and no statement writes it.
+		private static readonly ColumnaTipofactpet[] columnas = new ColumnaTipofactpet[] {
+			new ColumnaTipofactpet("sdescripcion",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.String, nombre, tipo.sdescripcion),
+				(tipo, valor) => tipo.sdescripcion = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(valor)),
+			new ColumnaTipofactpet("itipoE",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, nombre, tipo.itipoE),
+				(tipo, valor) => tipo.itipoE = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(valor)),
+			new ColumnaTipofactpet("itipoR",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, nombre, tipo.itipoR),
+				(tipo, valor) => tipo.itipoR = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(valor)),
+			new ColumnaTipofactpet("stextoE",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.String, nombre, tipo.stextoE),
+				(tipo, valor) => tipo.stextoE = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(valor)),
+			new ColumnaTipofactpet("stextoR",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.String, nombre, tipo.stextoR),
+				(tipo, valor) => tipo.stextoR = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(valor)),
+			new ColumnaTipofactpet("ifrecibida",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.Int16, nombre, tipo.ifrecibida),
+				(tipo, valor) => tipo.ifrecibida = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableShort(valor)),
+			new ColumnaTipofactpet("icodcliR",
+				(nombre, tipo) => new Modelo.DAOs.Factorias.Parametro(DbType.Int32, nombre, tipo.icodcliR),
+				(tipo, valor) => tipo.icodcliR = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(valor))
+		};
+
+		/// <summary>
+		/// Une las columnas de datos separadas por comas
+		/// </summary>
+		/// <param name="formato">Formato de cada columna, donde {0} es su nombre</param>
+		/// <returns>Texto para incluir en una sentencia</returns>
+		private static string unirColumnas(string formato)
+		{
+			string[] partes = new string[columnas.Length];
+			for (int i = 0; i < columnas.Length; i++)
+				partes[i] = string.Format(formato, columnas[i].nombre);
+			return string.Join(", ", partes);
+		}
 		
 		/// <summary>
 		/// Parámetros para guardar o actualizar
@@ -26,18 +69,12 @@
 		/// <returns></returns>
 		private List<Modelo.DAOs.Factorias.Parametro> crearParametrosTipofactpet(Modelo.Entidades.TipoFactPet TipoFactPet)
 		{
-			// Each DbType follows the field: ifrecibida is bound as Int16 and read back with
-			// getNullableShort, the codes as Int32 and the texts as String. id is included, but
+			// Each data column is bound with the DbType declared in columnas. id is included, but
 			// only the update's WHERE clause references it.
 			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
 			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "id", TipoFactPet.id));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "sdescripcion", TipoFactPet.sdescripcion));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "itipoE", TipoFactPet.itipoE));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "itipoR", TipoFactPet.itipoR));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "stextoE", TipoFactPet.stextoE));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "stextoR", TipoFactPet.stextoR));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int16, "ifrecibida", TipoFactPet.ifrecibida));
-			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "icodcliR", TipoFactPet.icodcliR));
+			foreach (ColumnaTipofactpet columna in columnas)
+				parametros.Add(columna.crearParametro(columna.nombre, TipoFactPet));
 			
 			
 			
@@ -55,21 +92,9 @@
 			// the same batch then picks up the value this INSERT generated, not one from another
 			// scope.
 			string isql = " INSERT INTO [TipoFactPet]  ("
-					+ "      sdescripcion,"
-					+ "      itipoE,"
-					+ "      itipoR,"
-					+ "      stextoE,"
-					+ "      stextoR,"
-					+ "      ifrecibida,"
-					+ "      icodcliR"
+					+ unirColumnas("{0}")
 					+ "  )  VALUES  ("
-					+ "      @sdescripcion,"
-					+ "      @itipoE,"
-					+ "      @itipoR,"
-					+ "      @stextoE,"
-					+ "      @stextoR,"
-					+ "      @ifrecibida,"
-					+ "      @icodcliR"
+					+ unirColumnas("@{0}")
 					+ "  )  SET @idRetorno = SCOPE_IDENTITY() ";
 
 
@@ -95,13 +120,7 @@
 			// Replaces every data column of the matching row with the entity's current values, so
 			// fields left unset on the entity are written too, not skipped.
 			string isql = " UPDATE [TipoFactPet] SET "
-						+ "      sdescripcion = @sdescripcion,"
-						+ "      itipoE = @itipoE,"
-						+ "      itipoR = @itipoR,"
-						+ "      stextoE = @stextoE,"
-						+ "      stextoR = @stextoR,"
-						+ "      ifrecibida = @ifrecibida,"
-						+ "      icodcliR = @icodcliR"
+						+ unirColumnas("{0} = @{0}")
 					+ "  WHERE "
 					+ "      id = @id ";
 
@@ -140,13 +159,8 @@
 			// type: string, int or short.
 			Modelo.Entidades.TipoFactPet TipoFactPet = new Modelo.Entidades.TipoFactPet();
 			TipoFactPet.id = Convert.ToInt32(fila["id"]);
-			TipoFactPet.sdescripcion = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["sdescripcion"]);
-			TipoFactPet.itipoE = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["itipoE"]);
-			TipoFactPet.itipoR = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["itipoR"]);
-			TipoFactPet.stextoE = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["stextoE"]);
-			TipoFactPet.stextoR = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["stextoR"]);
-			TipoFactPet.ifrecibida = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableShort(fila["ifrecibida"]);
-			TipoFactPet.icodcliR = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["icodcliR"]);
+			foreach (ColumnaTipofactpet columna in columnas)
+				columna.asignar(TipoFactPet, fila[columna.nombre]);
 			return TipoFactPet;
 		}
 		
@@ -157,8 +171,8 @@
 		/// <returns>Entidad TipoFactPet</returns>
 		public Modelo.Entidades.TipoFactPet buscarTipofactpet(string instancia, int numEmpresa, int id)
 		{
-			// SELECT * must supply every column name that getTipofactpetFromDataRow reads.
-			string isql = " SELECT * FROM [TipoFactPet]  WHERE "
+			// Requests exactly what getTipofactpetFromDataRow reads: id and the data columns.
+			string isql = " SELECT id, " + unirColumnas("{0}") + " FROM [TipoFactPet]  WHERE "
 					+ "      id = @id ";
 			
 			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
@@ -172,5 +186,24 @@
 			} else 
 				return null;
 		}
+		
+		/// <summary>
+		/// Columna de datos: su nombre, cómo se crea su parámetro y cómo se asigna a la entidad
+		/// </summary>
+		private class ColumnaTipofactpet
+		{
+			public readonly string nombre;
+			public readonly Func<string, Modelo.Entidades.TipoFactPet, Modelo.DAOs.Factorias.Parametro> crearParametro;
+			public readonly Action<Modelo.Entidades.TipoFactPet, object> asignar;
+			
+			public ColumnaTipofactpet(string nombre,
+				Func<string, Modelo.Entidades.TipoFactPet, Modelo.DAOs.Factorias.Parametro> crearParametro,
+				Action<Modelo.Entidades.TipoFactPet, object> asignar)
+			{
+				this.nombre = nombre;
+				this.crearParametro = crearParametro;
+				this.asignar = asignar;
+			}
+		}
 	}
 }
